Once the player enters the skin view, the camera and menu stay there: the clock menu cannot be reached again without restarting. The menu needs a way back that glides the camera to the clock view, hides the skin menu and shows the clock button again.

Today `GoToMenuSkin` hides `Button`, sets `skinMenuOn` and resets `fraction`. `Update` then lerps the camera position and slerps its rotation from `visualeOrologio` to `visualeSkin`. Once `fraction` passes 1, it activates `skinMenu` and clears `skinMenuOn`. Nothing ever reverses this. The camera stays at the skin view, `skinMenu` stays active and `Button` stays hidden, so the clock face and its start button cannot be reached again. A UI button in the skin menu needs a public method to call, as the existing menu buttons already do.

I am adding a public `GoBackFromMenuSkin` that mirrors `GoToMenuSkin`. It deactivates `skinMenu`, clears `skinMenuOn`, sets a new `backFromSkinOn` flag and resets `fraction`. `Update` gets a matching block that lerps and slerps from `visualeSkin` back to `visualeOrologio` at the same 0.5 per second. When `fraction` passes 1, it clears the flag and reactivates `Button`. I could have reused `skinMenuOn` with a direction variable, but a separate flag keeps the forward block untouched, and it reads like the two existing camera moves. I leave `model` alone: the forward move shows it, and `OpenClock` hides it when the game actually starts.

Clearing `skinMenuOn` in the new method matters. If the player backs out in the middle of the forward glide, the two blocks would otherwise fight over `Camera` and the shared `fraction`. With the flag cleared, the camera jumps to the skin end of the path and glides back from there. That jump is acceptable for a menu. The comment on `fraction` names the methods that reset it and says two moves read it, so I update it to cover the new method and the third move.

Take 60 fps as an example. Under the present code, the camera stays at `visualeSkin` indefinitely once the skin menu is open. Under the new code, `fraction` reaches about 0.0083 after the first frame and passes 1 after roughly 2 s. The camera then sits at `visualeOrologio` with its rotation, and `Button` is active again. A test should call `GoToMenuSkin`, advance until `skinMenu` is active, then call `GoBackFromMenuSkin`. It should check that `skinMenu` goes inactive at once and that `Button` is active once the move finishes.

@@ -17,13 +17,14 @@
 	public Transform Camera, visualeOrologio, visualeGioco, visualeSkin;
 
     /// <summary>
-    /// Progress from 0 to just over 1 of the running camera move; OpenClock and GoToMenuSkin reset
-    /// it, and both moves in Update read it.
+    /// Progress from 0 to just over 1 of the running camera move; OpenClock, GoToMenuSkin and
+    /// GoBackFromMenuSkin reset it, and all three moves in Update read it.
     /// </summary>
     float fraction;
 
     bool isOpen = false;
     bool skinMenuOn;
+    bool backFromSkinOn;
 
     public GameObject Button;
 
@@ -102,6 +103,14 @@
     {
         Button.SetActive(false);
         skinMenuOn = true;
+        fraction = 0;
+    }
+
+    public void GoBackFromMenuSkin()
+    {
+        skinMenu.SetActive(false);
+        skinMenuOn = false;
+        backFromSkinOn = true;
         fraction = 0;
     }
 
@@ -189,5 +198,20 @@
             }
 
         }
+        if(backFromSkinOn)
+        {
+            // Glides back from the skin view to the clock view and shows the clock button again.
+            if (fraction <= 1)
+            {
+                fraction += Time.deltaTime * 0.5f;
+                Camera.position = Vector3.Lerp(visualeSkin.position, visualeOrologio.position, fraction);
+                Camera.rotation = Quaternion.Slerp(visualeSkin.rotation, visualeOrologio.rotation, fraction);
+            }
+            else
+            {
+                backFromSkinOn = false;
+                Button.SetActive(true);
+            }
+        }
     }
 }
